The fast start length on an import request can only be given as text, so a caller holding a number has to format it first and can get that wrong. Let callers pass a whole number directly, with the same request value on every machine. Text values must keep working as they do now.

FastStartLength accepts only a string and puts it under the fastStartLength key unchanged. The name says the value is a length, so a caller probably often holds it as an integer. Today FastStartLength(1048576) does not compile, and each caller has to choose a conversion. A display-style one such as ToString("N0") can produce 1,048,576 or another grouping depending on the machine, and that text goes into the request exactly as written.

I want an overload that takes a long and does the formatting itself. A long also covers int arguments through the implicit conversion, and large lengths fit. Changing the parameter type of the existing method would break callers who pass text, and would shut out any textual form the server may accept, so the string version stays. Its returned value is the same; it only gains a remark saying that it forwards the text untouched.

For formatting I use the invariant culture, which needs System.Globalization. For zero and positive values a plain ToString() already gives bare digits, so the culture matters only for the sign of a negative number, which some cultures write with a different character. I don't reject negative values: whether the server gives them a meaning still has to be checked, and the string method lets them through anyway. I also don't convert units. The existing method names none, so the number goes out as given and the doc comment says so.

With the overload, FastStartLength(1048576) sends 1048576, and FastStartLength(-1) sends -1 with an ordinary hyphen under any culture. FastStartLength("1048576") still binds to the string method and sends the same text as before. A null literal also still resolves to the string method, because long is not nullable. The object PostImport hands out gains the extra choice without its callers changing anything. A test should pin down that the numeric and text forms of 1048576 give the same parameter, and that -1 keeps its hyphen when the current culture uses another negative sign.

@@ -7,6 +7,7 @@
  */
 using Valmetro.XmlSchema;
 using System;
+using System.Globalization;
 
 namespace Valmetro.VelriVan
 {
@@ -69,7 +70,21 @@
 
 		public StorageFileUriUriImportPostImport FastStartLength(string fastStartLength)
 		{
+			// Forwards the text unchanged. Use the long overload when the length is a number.
 			return new StorageFileUriUriImportPostImport(new RequestQueryParameter(requestBase, "fastStartLength", fastStartLength));
+		}
+
+		/// <summary>
+		/// Sets the same fastStartLength key from a whole number. The number is sent as given, in
+		/// whatever unit the server expects for this key; no conversion or range check is done.
+		/// </summary>
+		/// <param name="fastStartLength">The length, written as plain digits without grouping.</param>
+		public StorageFileUriUriImportPostImport FastStartLength(long fastStartLength)
+		{
+			// The invariant culture keeps the text, including a minus sign, the same on every
+			// machine.
+			string value = fastStartLength.ToString(CultureInfo.InvariantCulture);
+			return new StorageFileUriUriImportPostImport(new RequestQueryParameter(requestBase, "fastStartLength", value));
 		}
 
 		public StorageFileUriUriImportPostImport Original(string original)
